Pressing OK in the user roles dialog deletes every entry in the collection it was given and recreates each ticked role, even when nothing changed. Roles that stay ticked should keep their existing entries, and other users' entries should survive, so saving alters only what was actually changed.

The OK handler treats saving as a full rewrite. It reads the collection's count, deletes the object at index 0 that many times, then constructs a UserRoles for every role whose IsSelected is set. An entry for a role that was ticked before and still is gets replaced by a fresh object, so its identity and whatever it recorded about the original grant probably go with it. The delete loop also never looks at whose entry it removes, although the ticks themselves are based only on entries of the given user.

Suppose the user holds A and B, and the checklist is left with A and C ticked. Today both entries are deleted and two new ones are made, for A and C. With the new lines, rolesToAdd starts as A and C; the entry for A takes A out of that list and stays, the entry for B matches nothing and is deleted, and only C is created. If the collection also holds another user's entry for A, today it is deleted with the rest; afterwards it is filtered out before anything is deleted.

I prefer comparing against the existing entries to copying old values onto recreated objects, because an untouched object needs nothing restored. RemoveAll does the matching and also settles duplicates: the first entry for a ticked role uses it up, and a second one finds zero matches and is deleted, so the user still ends with one entry per ticked role. The user's entries are copied into a list first, since deleting while walking the live collection would be fragile when deleted objects drop out of it.

The caller opens the dialog and checks for DialogResult.OK, which needs no change. Tests should pin that an unchanged OK keeps the same objects, that unticking deletes just that entry, that a new tick adds one, and that another user's entry survives. One thing still has to be checked: a kept entry also keeps its status, so the collection should probably hold only active entries. The summary comment describes the full rewrite and has to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows every role in a checklist and writes the user's ticked roles into the session of the
  * collection passed in. The constructor clears each role's IsSelected flag, then ticks those that
- * have a UserRoles entry in that collection for the given user. OK deletes every object in the
- * collection and adds a new UserRoles for each ticked role in the same session. Cancel closes
- * without touching the session.
+ * have a UserRoles entry in that collection for the given user. OK deletes the user's entries whose
+ * role is no longer ticked and adds a new UserRoles for each newly ticked role in the same session.
+ * Entries of roles that stay ticked are kept as they are. Cancel closes without touching the session.
  */
 using DevExpress.Xpo;
 using DorviRel.Services;
@@ -48,17 +48,23 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // The count is read once and index 0 is deleted on each pass, which relies on every
-            // deleted object dropping out of the collection.
-            for (int i = 0, count = _currentRoles.Count; i < count; i++)
+            List<VwRoleList> rolesToAdd = xpUserRoles.Cast<VwRoleList>().Where(x => x.IsSelected).ToList();
+
+            // Copied to a list, because a deleted object drops out of the collection.
+            List<UserRoles> userEntries = _currentRoles.Cast<UserRoles>().Where(x => x.UserGuid.Id == _userGuid.Id).ToList();
+            foreach (UserRoles entry in userEntries)
             {
-                _currentRoles.Session.Delete(_currentRoles[0]);
+                // An entry whose role is still ticked stays, and that role need not be added again.
+                if (rolesToAdd.RemoveAll(x => x.Id == entry.RoleGuid.Id) == 0)
+                {
+                    _currentRoles.Session.Delete(entry);
+                }
             }
 
-            // The ticked roles are given to the user in the same session, which the caller commits.
+            // The newly ticked roles are given to the user in the same session, which the caller commits.
             foreach (VwRoleList item in xpUserRoles)
             {
-                if (item.IsSelected)
+                if (rolesToAdd.Contains(item))
                 {
                     new UserRoles(_currentRoles.Session)
                     {
